Property can only move integers and fonts. Reading a float or boolean property such as TextMesh.characterSize, TextMesh.richText or the static Screen.dpi goes through the integer delegate. That reads the wrong return register and hands back a meaningless int. Writing one fails because the boxed float or bool cannot be unboxed as an int.

Property should carry float and boolean scalars as well as integers. It should pick the right native shape from the property's managed getter and keep the same read, write and read-back check. Existing integer and font calls must return exactly what they return now.

Today Property has three scalar routes, and all of them assume int. A static read with no target calls the GetStatic delegate, which returns int. An instance read goes through call.ReadInt. A write unboxes with (int)value, then runs ReadInt, WriteInt and ReadInt again, and compares the read-back value with the written one. The only other value kind is the Font path behind objectValue. Nothing in the signature or the body lets a caller say that a property holds a float or a bool.

The failure is not a clean error. Take Property(null, "UnityEngine.Screen", "get_dpi", null, false, false, false, null). It resolves get_dpi_Injected and calls it through GetStatic as if it returned int. Under the native calling convention a float comes back in a floating-point register, so the int that gets boxed is whatever the integer return register happened to hold. An instance read such as get_characterSize on a TextMesh has the same problem through GetSizeId or GetSizePtr. A bool getter is closer, but reading a byte as an int still returns whatever sits in the rest of the register.

Writes fail sooner. Take Property(mesh, "UnityEngine.TextMesh", "get_characterSize", "set_characterSize", false, false, true, 0.5f). It reaches int integer=(int)value and throws InvalidCastException before any native call. For the file's purpose, scalar access to engine objects without the managed wrappers, that leaves a large class of common properties out of reach.

First I need a way for Property to know which scalar it is dealing with. Callers already pass the owner type name and the getter name, and the engine's managed types declare those getters. UnityEngine.TextMesh has get_fontSize returning int and get_characterSize returning float, and Screen has get_dpi returning float. So the managed getter's declared return type is an authoritative source, and it needs no new argument. I will add a small ScalarType helper. It looks up owner.GetMethod(getter, Flags, null, Type.EmptyTypes, null) and returns float or bool when the return type is one of those. In every other case it returns int, and that includes a getter that cannot be found. That fallback matters: any call that works today either names an int getter or names nothing the lookup finds, and both still land on the integer path.

The alternative the code itself suggests is another boolean flag next to objectValue, or an optional Type parameter on Property. I prefer the getter lookup. A flag would let a caller state the wrong type and reproduce the same register mismatch, and every call would grow longer. The getter lookup cannot disagree with the engine's own declaration. The public signature also stays as it is, so existing calls such as the fontSize reads and writes, the Screen width read and the font helper in the tests compile and behave unchanged.

Crossing the native boundary needs new delegate shapes that mirror the existing int family. For floats there are SetFloatId and GetFloatId for the entity scheme, SetFloatPtr and GetFloatPtr for pointers, and GetStaticFloat. Booleans go through the same five shapes with byte in place of float. The file already sends includeInactive across as a byte, 1 or 0, so I follow that convention rather than marshalling bool and depending on the default bool marshalling width. On reads, any nonzero byte counts as true. On writes, exactly 1 or 0 is sent.

BindingCall gets ReadFloat, WriteFloat, ReadFlag and WriteFlag. Each copies the structure of ReadInt and WriteInt: EntitySelf chooses the Id-by-value delegate over the pointer one, and Pending(pending) runs after every native call. That keeps the entity and pointer schemes, holders through m_Ptr, and the pending-exception handling identical across all scalar kinds. A ReadScalar(entry, scalar) method boxes the result in its own type, so the plain read in Property becomes call.ReadScalar(readEntry, scalar) and returns an int, float or bool object as the getter declares.

The static read block gets the same three-way dispatch, and it still uses ThrowPending when the byte is set. I assign the resolved entry to a local and branch on scalar. The int branch still calls GetStatic and boxes an int, so the Screen width read still returns a boxed 800 that compares equal to 800.

For writes I add float and bool branches ahead of the existing integer block, each with the same three steps. There is a read before the write, so a broken getter fails before any state changes. Then comes the write, then a read-back that must match. The float branch unboxes with (float)value, so the boxed value must already be a float. A boxed int for a float property throws InvalidCastException, which matches how the integer path treats a wrong boxed type today and avoids silent conversions. The comparison uses provenSingle.Equals(single) rather than ==. That way a NaN written and read back counts as a match, and anything else, such as native clamping, throws "float property mismatch" just as the integer path throws on a changed value. The bool branch throws "boolean property mismatch". The existing integer messages and the font messages stay exactly as they are.

Running the two examples under the new code: the Screen dpi read finds Screen.get_dpi returning float, calls GetStaticFloat, and returns the real dpi as a boxed float. The characterSize write finds float, unboxes 0.5f, reads, writes 0.5f through SetFloatId or SetFloatPtr depending on the scheme, and reads 0.5f back. It returns a boxed 0.5f instead of throwing InvalidCastException. A write of true to get_richText/set_richText sends byte 1 and returns a boxed true once the read-back is nonzero.

Some edge cases. ScalarType runs only when objectValue is false, so font calls never pay for the lookup and the Font path does not change. The lookup comes before the BindingCall constructor. A null or wrong self therefore still gets the same ArgumentException, because GetMethod with exact empty parameter types does not throw for missing methods. Static writes still go through BindingCall and fail there as before; this change widens value kinds, not targets. Flags has no FlattenHierarchy, so a static getter inherited from a base type would not be seen and would fall back to int. That is no worse than today, and engine statics like Screen declare their getters directly.

The new local names (result, staticEntry, single, provenSingle, flag, provenFlag) sit in nested blocks and do not collide with integer, proven, actual or the other locals of Property. The file header describes reads and writes as font and integer only, and it and the Property summary need to name the new scalar kinds and say where the type comes from. The comment on unboxing a boxed int stays true, since it now sits under the integer branch alone.

Tests should pin down several things. An int property still returns a boxed int equal to the written value, for example fontSize 24. A float instance property round-trips, for example characterSize 0.5f comes back as a float. A float static read returns a float. A boolean property written false then true reads back each value. Passing a boxed int to a float setter throws InvalidCastException. A native value that differs after the write raises the float mismatch. A getter the owner does not declare should still take the integer path, which keeps any holder-style caller with an unusual getter name working as it does now.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes font and integer properties on engine objects, lists the objects of a type, and
- * fills a texture's alpha channel by calling native binding entries directly. Property and
+ * Reads and writes font, integer, float and boolean properties on engine objects, lists the
+ * objects of a type, and fills a texture's alpha channel by calling native binding entries
+ * directly. Scalar properties follow the managed getter's return type. Property and
  * FindObjects get each entry address from Entry, which caches what ResolveEntry finds: the
  * assembly's binding pointer table type, the table field a stub method loads (found by scanning
  * the stub's IL), and that field's slot in the live native table. BindingCall adapts each call to
@@ -234,6 +235,19 @@
     [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate void SetSizePtr(nint self,int size,ref byte pending);
     [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate int GetSizePtr(nint self,ref byte pending);
     [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate int GetStatic(ref byte pending);
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate void SetFloatId(Id self,float value,ref byte pending);
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate float GetFloatId(Id self,ref byte pending);
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate void SetFloatPtr(nint self,float value,ref byte pending);
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate float GetFloatPtr(nint self,ref byte pending);
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate float GetStaticFloat(ref byte pending);
+    /// <summary>
+    /// Boolean properties cross as a byte, 1 or 0, the same way includeInactive does.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate void SetFlagId(Id self,byte value,ref byte pending);
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate byte GetFlagId(Id self,ref byte pending);
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate void SetFlagPtr(nint self,byte value,ref byte pending);
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate byte GetFlagPtr(nint self,ref byte pending);
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate byte GetStaticFlag(ref byte pending);
     /// <summary>
     /// includeInactive crosses as a byte, 1 or 0.
     /// </summary>
@@ -353,6 +367,36 @@
             else Marshal.GetDelegateForFunctionPointer<SetSizePtr>(entry)(SelfPointer(),value,ref pending);
             Pending(pending);
         }
+        public float ReadFloat(nint entry) {
+            byte pending=0; float result=EntitySelf?Marshal.GetDelegateForFunctionPointer<GetFloatId>(entry)(Entity(self),ref pending):Marshal.GetDelegateForFunctionPointer<GetFloatPtr>(entry)(SelfPointer(),ref pending);
+            Pending(pending); return result;
+        }
+        public void WriteFloat(nint entry,float value) {
+            byte pending=0; if(EntitySelf) Marshal.GetDelegateForFunctionPointer<SetFloatId>(entry)(Entity(self),value,ref pending);
+            else Marshal.GetDelegateForFunctionPointer<SetFloatPtr>(entry)(SelfPointer(),value,ref pending);
+            Pending(pending);
+        }
+        /// <summary>
+        /// Any nonzero byte reads as true; writes send exactly 1 or 0.
+        /// </summary>
+        public bool ReadFlag(nint entry) {
+            byte pending=0; byte result=EntitySelf?Marshal.GetDelegateForFunctionPointer<GetFlagId>(entry)(Entity(self),ref pending):Marshal.GetDelegateForFunctionPointer<GetFlagPtr>(entry)(SelfPointer(),ref pending);
+            Pending(pending); return result!=0;
+        }
+        public void WriteFlag(nint entry,bool value) {
+            byte pending=0; byte flag=(byte)(value?1:0);
+            if(EntitySelf) Marshal.GetDelegateForFunctionPointer<SetFlagId>(entry)(Entity(self),flag,ref pending);
+            else Marshal.GetDelegateForFunctionPointer<SetFlagPtr>(entry)(SelfPointer(),flag,ref pending);
+            Pending(pending);
+        }
+        /// <summary>
+        /// Boxes the read in the scalar's own type, so callers get an int, float or bool back.
+        /// </summary>
+        public object ReadScalar(nint entry,Type scalar) {
+            if(scalar==typeof(float)) return ReadFloat(entry);
+            if(scalar==typeof(bool)) return ReadFlag(entry);
+            return ReadInt(entry);
+        }
     }
     private static Protocol SharedProtocol() { return protocol??(protocol=new Protocol()); }
     private static MethodInfo Validity() { var p=SharedProtocol(); return validity??(validity=Method(p.Owner,"op_Implicit",p.Owner)); }
@@ -379,20 +423,35 @@
         return result;
     }
     /// <summary>
+    /// Picks the scalar a non-object property carries from the managed getter's declared return
+    /// type. float and bool are recognised; anything else, including a getter that cannot be
+    /// found, keeps the integer path.
+    /// </summary>
+    private static Type ScalarType(Type owner,string getter) {
+        var declared=owner.GetMethod(getter,Flags,null,Type.EmptyTypes,null)?.ReturnType;
+        return declared==typeof(float)||declared==typeof(bool)?declared:typeof(int);
+    }
+    /// <summary>
     /// Dispatches one property access. A read with no target, no pointerSelf and no object value
     /// calls the static getter with only the pending byte. The other cases go through BindingCall,
-    /// using getter or setter names with "_Injected" appended.
+    /// using getter or setter names with "_Injected" appended. Scalar values are int, float or
+    /// bool, as the managed getter declares, and are returned boxed in that type.
     /// </summary>
     public static object Property(object self,string type,string getter,string setter,bool pointerSelf,bool objectValue,bool write,object value) {
         Type owner=Find(type); byte pending=0;
+        // Object-valued properties always carry a Font; scalars follow the managed getter.
+        Type scalar=objectValue?null:ScalarType(owner,getter);
         if(self==null&&!pointerSelf&&!objectValue&&!write) {
-            int result=Marshal.GetDelegateForFunctionPointer<GetStatic>(Entry(owner,getter+"_Injected"))(ref pending);
+            nint staticEntry=Entry(owner,getter+"_Injected"); object result;
+            if(scalar==typeof(float)) result=Marshal.GetDelegateForFunctionPointer<GetStaticFloat>(staticEntry)(ref pending);
+            else if(scalar==typeof(bool)) result=Marshal.GetDelegateForFunctionPointer<GetStaticFlag>(staticEntry)(ref pending)!=0;
+            else result=Marshal.GetDelegateForFunctionPointer<GetStatic>(staticEntry)(ref pending);
             if(pending!=0) ThrowPending().Invoke(null,null);
             return result;
         }
         var call=new BindingCall(self,owner,pointerSelf);
         nint readEntry=Entry(owner,getter+"_Injected");
-        if(!write) return objectValue?call.ReadFont(readEntry):call.ReadInt(readEntry);
+        if(!write) return objectValue?call.ReadFont(readEntry):call.ReadScalar(readEntry,scalar);
         nint writeEntry=Entry(owner,setter+"_Injected");
         if(objectValue) {
             // The value must be exactly Font, not a subclass, and must pass the engine validity
@@ -407,6 +466,27 @@
             // native identity as the written one.
             if(value==null?actual!=null:!call.Same(actual,value)) throw new InvalidOperationException(type+" native font identity mismatch");
             return actual;
+        }
+        // Float and boolean scalars take the same read, write, read-back path as integers. The
+        // boxed value must already be of the getter's type, so an int passed for a float property
+        // throws InvalidCastException rather than being converted.
+        if(scalar==typeof(float)) {
+            float single=(float)value;
+            call.ReadFloat(readEntry);
+            call.WriteFloat(writeEntry,single);
+            float provenSingle=call.ReadFloat(readEntry);
+            // Equals treats a NaN written and read back as a match; any other change, such as
+            // native clamping, is a mismatch.
+            if(!provenSingle.Equals(single)) throw new InvalidOperationException(type+" float property mismatch");
+            return provenSingle;
+        }
+        if(scalar==typeof(bool)) {
+            bool flag=(bool)value;
+            call.ReadFlag(readEntry);
+            call.WriteFlag(writeEntry,flag);
+            bool provenFlag=call.ReadFlag(readEntry);
+            if(provenFlag!=flag) throw new InvalidOperationException(type+" boolean property mismatch");
+            return provenFlag;
         }
         // Unboxing requires a boxed int; any other boxed type throws InvalidCastException.
         int integer=(int)value;
